The PvP reward notice dialog only moves forward. Once the player taps Next, or another batch of rewards arrives while a notice is on screen, the notice that was showing is gone and cannot be read again, and nothing tells the player how many notices there are. Let the player step back to notices already seen in the same run and forward again without skipping any that are still waiting, and show the current position out of the total. Dialog layouts that do not provide the new controls must keep working exactly as they do now.

The dialog keeps one list, m_Rewards, which holds only notices that have not been displayed. The single-record UpdateGui takes the record out of that list and then fills the labels from it. From that moment the dialog has no reference to the record beyond the text on screen. OnClick_Next looks at the same list, shows its head if there is one, and otherwise calls OnClick_Close. So the flow is strictly one-way, and the cause is that consuming a notice and forgetting it are the same step.

There is a second way to lose a notice. The list overload appends the new records and then displays m_Rewards[0]. Because the notice on screen has already left the queue, that head is the next notice, not the one being read. The comment there says that calling again before Next redisplays the current head, which reads as though nothing moves, yet the player sees a different notice. I know the session's notification code calls UpdateGui with a list, so two batches arriving close together are probably possible.

A concrete run shows the gap. Given a list of three records A, B and C, the dialog shows A and the queue holds B and C. Next shows B and leaves C. If the player tapped too fast and wants A back, nothing in the class still holds it. With A on screen and only B queued, a new batch containing C makes the queue B, C and puts B on screen at once, without any tap at all.

My approach is a second list, m_Shown, holding displayed records in display order, with m_ShownIndex marking the one on screen. The queue keeps its present meaning, so a record still leaves m_Rewards when it is displayed and every check on m_Rewards.Count stays valid. The alternative is a single list with a cursor, where nothing is ever removed. That would change what an empty queue means, and both the drop of records without reward data and the close condition lean on removal, so I would be rewriting working logic for no visible gain.

Going back must not touch the queue, which means the drawing part of the single-record UpdateGui has to be callable by itself. I split the method at the point where the queue work ends and the reward info is read. The first half keeps the public signature and does the bookkeeping; the second half becomes DrawNotice, which takes a record and only fills the widgets. A small ShowAt sets the index, draws that record and refreshes the paging controls, so Next, the new back handler and UpdateGui all end in the same place.

OnClick_Next then has three cases in order. If the index is not on the last history entry, it moves forward one entry in the history. If it is on the last entry and the queue has records, it shows the queue head as it does today. If neither holds, it closes. With nothing displayed the index is -1 and the history count is 0, so the first test compares -1 with -1, fails, and leaves the present behaviour in place.

Running A, B, C again with this design, A appears with position 1/3 and no back control. Next gives B at 2/3. Stepping back gives A at 1/3, because the history holds two records and one is still waiting. Next returns to B from the history without consuming C, the following Next takes C from the queue at 3/3, and one more closes. In the case of the late batch, B still comes up when C arrives, but the history is now A, B, so the label reads 2/3 and A is one step back.

I deliberately keep the jump to the queue head when a batch arrives. Holding the current notice in place would need a reliable answer to whether the dialog is really open, and that depends on what the base class does on close. Showing the head is also what the caller gets today. Since the replaced notice is now reachable, the harm is gone without changing that contract. The comment on the list overload does need correcting so that it describes the move and the way back.

The single-record overload can be handed a record that was never queued, or one that has been shown before. For a repeat I remove the earlier history entry and append the record again, so it becomes the last entry and Next goes on to the queue, as it would now. Jumping to its old position instead would make Next walk through later notices the player has already read. One small consequence is that if the same instance sits in the queue twice, the total shrinks by one when the second copy comes up, which I consider acceptable.

Records that are null or have no m_RewardData are dropped without being displayed, so counting them in the total would promise a page that never comes. The pending count therefore only includes displayable records, and I put that test in one helper, HasReward, shared with the early branch of UpdateGui so the two cannot disagree. For A, a record without reward data, and B, the label reads 1/2 and then 2/2. If only such a record is left, Next still drops it and leaves the display as it is, exactly as today; the label does not move either, since that record was never counted.

The history has to end with the run. When Next closes the dialog, I clear the list and reset the index first, because the object may be gone or hidden once OnClick_Close returns. If the player dismisses the dialog by some other route, the history survives along with whatever is still queued. Whether the same instance is then reused is something I still have to check in the base class; at worst a few older notices remain reachable by stepping back, while the first notice shown is the same as now.

The controls are two public fields, m_PrevButton and m_PageNum, each checked for null as m_Message already is. A prefab that leaves them unassigned gets no new visuals, and since nothing would call the back handler, the index always sits on the last history entry and Next behaves as before. The button is hidden on the first notice, and the label is hidden when the total is one, because 1/1 tells the player nothing. Start also refreshes them, so defaults saved in a prefab do not show before any notice arrives; if a notice is already up, that refresh simply writes the same state again.

Compatibility is otherwise straightforward. Both UpdateGui overloads keep their signatures, and the class still needs no extra setup, which matters because an existing test finds it with FindObjectOfType. The position text is a bare pair of numbers, so it needs no localization entry. Someone does have to place the button and label in the prefab and wire the button to OnClick_Prev before players see any of this.

Tests should pin the order of notices rather than the widgets alone: three records, forward twice, back twice, then forward to the end, checking m_Message or m_PageNum at every stop and that no waiting record is skipped. Others should cover a batch arriving while a notice is up, with the earlier one reachable afterwards; a back tap on the first notice doing nothing; a record without reward data staying out of the total; and the dialog working with both new fields left null.

@@ -1,8 +1,10 @@
 /*
  * Shows pending PvP reward notices one at a time. UpdateGui with a list appends to the m_Rewards
- * queue and displays its head. UpdateGui with a single record removes that record from the queue
- * and fills the emblem, tier number, rank number and message from it. OnClick_Next shows the new
- * head, or closes when the queue is empty. The reward type number chooses which labels are visible
+ * queue and displays its head. UpdateGui with a single record moves that record from the queue to
+ * the m_Shown history and fills the emblem, tier number, rank number and message from it.
+ * OnClick_Prev steps back through the history without touching the queue. OnClick_Next steps
+ * forward through the history first, then shows the new queue head, or closes when the queue is
+ * empty. The reward type number chooses which labels are visible
  * and which localized format builds the message.
  */
 using UnityEngine;
@@ -17,11 +19,26 @@
     /// </summary>
     private List<NRewardPvpData> m_Rewards = new List<NRewardPvpData>();
 
+    /// <summary>
+    /// Notices already displayed in this run, oldest first. Cleared when OnClick_Next closes the
+    /// dialog.
+    /// </summary>
+    private List<NRewardPvpData> m_Shown = new List<NRewardPvpData>();
+
+    /// <summary>
+    /// Position in m_Shown of the notice on screen, or -1 while nothing has been displayed.
+    /// </summary>
+    private int m_ShownIndex = -1;
+
     public UISprite m_GroupEmblem;
     public UILabel m_TireNum;
     public UILabel m_RankNum;
     public UILabel m_Message;
 
+    // Optional paging controls. A prefab that leaves them empty keeps the Next-only dialog.
+    public GameObject m_PrevButton;
+    public UILabel m_PageNum;
+
     bool m_Update = false;
 
     public NChallengeRewardNoticeGui()
@@ -31,6 +48,10 @@
     protected override void Start()
     {
         base.Start();
+
+        // Hides the paging controls until there is something to page through. When a notice is
+        // already displayed, this only repeats its current state.
+        RefreshPaging();
     }
 
     void Update()
@@ -39,6 +60,14 @@
 
     public void OnClick_Next()
     {
+        // After stepping back, walk forward over the notices already seen before taking a new one
+        // from the queue.
+        if (m_ShownIndex < m_Shown.Count - 1)
+        {
+            ShowAt(m_ShownIndex + 1);
+            return;
+        }
+
         // Displayed records are already removed, so a non-empty queue means more notices remain;
         // otherwise the dialog closes.
         if (m_Rewards.Count > 0)
@@ -47,10 +76,38 @@
         }
         else
         {
+            // The run is over; a later batch must not page back into it.
+            m_Shown.Clear();
+            m_ShownIndex = -1;
+
             OnClick_Close();
         }
     }
 
+    /// <summary>
+    /// Shows the notice displayed before the current one. Does nothing on the first notice.
+    /// </summary>
+    public void OnClick_Prev()
+    {
+        if (m_ShownIndex <= 0)
+        {
+            return;
+        }
+
+        ShowAt(m_ShownIndex - 1);
+    }
+
+    /// <summary>
+    /// Displays the history entry at the given position and makes it the current one.
+    /// </summary>
+    private void ShowAt(int index)
+    {
+        m_ShownIndex = index;
+
+        DrawNotice(m_Shown[m_ShownIndex]);
+        RefreshPaging();
+    }
+
     public void UpdateGui(List<NRewardPvpData> datas)
     {
         if (datas == null || datas.Count <= 0)
@@ -58,8 +115,9 @@
             return;
         }
 
-        // Appends, so new notices wait behind pending ones. Calling again before Next redisplays
-        // the current head.
+        // Appends, so new notices wait behind pending ones. Calling again before Next moves on to
+        // the queue head; the notice it replaces stays in the history and can be reached with
+        // OnClick_Prev.
         m_Rewards.AddRange(datas);
 
         if (m_Rewards.Count > 0)
@@ -70,7 +128,7 @@
 
     public void UpdateGui(NRewardPvpData data)
     {
-        if (data == null || data.m_RewardData == null)
+        if (!HasReward(data))
         {
             // A record without reward data is dropped, and the next one is shown only if it was
             // actually queued and others remain; otherwise the previous display stays unchanged.
@@ -87,6 +145,20 @@
             m_Rewards.Remove(data);
         }
 
+        // A record shown again moves to the end of the history, so Next continues with the queue
+        // instead of repeating the notices that followed it.
+        m_Shown.Remove(data);
+        m_Shown.Add(data);
+
+        ShowAt(m_Shown.Count - 1);
+    }
+
+    /// <summary>
+    /// Fills the emblem, labels and message from the record. Changes neither the queue nor the
+    /// history, so a notice can be drawn as often as the player pages to it.
+    /// </summary>
+    private void DrawNotice(NRewardPvpData data)
+    {
         List<NRewardData.RewardInfo> Info = data.m_RewardData.GetRewardAll();
 
         int MaxTrophy = 0;
@@ -235,4 +307,48 @@
             m_Message.text = RewardMessage;
         }
     }
+
+    /// <summary>
+    /// True when the record can be displayed. Records without reward data are dropped unseen.
+    /// </summary>
+    private bool HasReward(NRewardPvpData data)
+    {
+        return data != null && data.m_RewardData != null;
+    }
+
+    /// <summary>
+    /// Number of queued notices that will really be displayed.
+    /// </summary>
+    private int CountPending()
+    {
+        int Count = 0;
+        foreach (NRewardPvpData Pending in m_Rewards)
+        {
+            if (HasReward(Pending))
+            {
+                Count++;
+            }
+        }
+
+        return Count;
+    }
+
+    /// <summary>
+    /// Updates the back button and the position label for the notice on screen.
+    /// </summary>
+    private void RefreshPaging()
+    {
+        if (m_PrevButton != null)
+        {
+            m_PrevButton.SetActive(m_ShownIndex > 0);
+        }
+
+        if (m_PageNum != null)
+        {
+            // Example: the second of three notices gives "2/3". A single notice needs no position.
+            int Total = m_Shown.Count + CountPending();
+            m_PageNum.gameObject.SetActive(m_ShownIndex >= 0 && Total > 1);
+            m_PageNum.text = string.Format("{0}/{1}", m_ShownIndex + 1, Total);
+        }
+    }
 }
